An abuse report carries links to the player's log and to a bug GIF, but staff cannot tell what an empty or filled link means. A missing log may have timed out, come back without a URL, or never been asked for, because the quick chat-only path starts no uploads. That path can also send links left over from earlier. Each report should state, for the log and for the GIF, what became of the upload. The existing links, the reason, the waiting times and the way reports are started should stay as they are.

ReportAbuse fills logInfo with lastLogUrl under player_logs and LastBugGifUrl under bug_gif, and that is all it says about the two uploads. The values are whatever the fields hold at that moment. The comment above the call says as much: the report goes out even when an upload timed out, and the link is then sent as it stands. For the person who reads the report, a null link therefore has several possible causes and nothing to tell them apart.

The ambiguity is worse because two kinds of report end up in the same method. GrabChatAndReport takes the chat history and then calls Report, and Report is also what a normal submission goes through. The quick path starts neither a GIF nor a log upload, so an empty link there is expected, while an empty link on a normal report means evidence was lost. A filled link on the quick path is the opposite trap: it was not captured for that report, yet it looks exactly like one that was.

What I need, then, is one fact that is lost today, namely whether uploads were started for this report, next to facts the class already has: the URL and isLogUploadInProgress. I carry the first as a parameter from the entry point through the coroutine to ReportAbuse. A field on the component would be shorter, but a report can wait for minutes, and a quick report made in that time would flip the field under the waiting one. A parameter belongs to its own coroutine and cannot be changed by another report.

Report keeps its three-argument signature, since it is probably handed to the report screen as the submit callback and an extra argument would break that. It delegates to a new private-by-default StartReport with true, and GrabChatAndReport calls the same helper with false. Both still start the same coroutine with MAX_WAITING_FOR_GIF_UPLOADS and WAITING_FOR_LOG_UPLOAD_TIMEOUT, so neither path waits a different length of time than it does now. GameClient holds a public AbuseReporter field and fills it with FindObjectOfType, which is unaffected, and GrabChatAndReport keeps its parameters.

The wording comes from one small function, DescribeUpload, so the log and the GIF are judged by the same rules. A non-empty URL gives "attached" on a normal report and "not captured for this report" on a quick one. An empty URL gives "not requested" on a quick report; otherwise it is "not finished in time" or "finished without a link", depending on whether the upload is still open. The log has a flag for that last question. The GIF has none, but its wait ends only with a URL or at the limit, so an empty GIF link on a normal report always counts as unfinished.

Take a normal report where the GIF has arrived but the log is still uploading at 300 seconds. Today player_logs is null and bug_gif holds the URL, with no explanation. With the new entries, player_logs_status reads "not finished in time" and bug_gif_status reads "attached". Now take a quick report with both fields empty: today it sends two null links, the same picture as a double failure, and afterwards both statuses read "not requested".

I add separate entries rather than putting text into player_logs or bug_gif, because anything that treats those values as links would stumble over a sentence. The keys and values already sent stay untouched. SendAbuseReport receives the dictionary as a whole, so two more string entries probably pass straight through, but it still has to be checked that the receiving side shows unfamiliar keys. One limit remains: the URL fields are shared by all reports, so "attached" states that a link was sent and does not prove which capture produced it.

A test should pin down the five outcomes of DescribeUpload, above all that an empty string is treated like null and that a URL takes precedence over the unfinished argument. At the level of the whole component, it should check that GrabChatAndReport never yields "attached" and that a normal submission never yields "not requested". It is also worth starting a quick report while a normal one is waiting and confirming that the normal one keeps its own wording. The original two links should be asserted alongside.

@@ -4,8 +4,8 @@
  * carries the chat history, then shows the report UI with Report as its submit callback.
  * GrabChatAndReport skips the UI, the GIF and the log upload. Report starts a coroutine that waits
  * first for LastBugGifUrl to become non-empty and then for the log upload to finish. ReportAbuse
- * then builds a dictionary of links and sends the report, posts a chat notice and tracks a social
- * action.
+ * then builds a dictionary of links, with a status for each upload, and sends the report, posts a
+ * chat notice and tracks a social action.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,14 @@
 	/// </summary>
 	private const float WAITING_FOR_LOG_UPLOAD_TIMEOUT = 300.0f;
 	private const float MAX_WAITING_FOR_GIF_UPLOADS = 60.0f;
+
+	// Upload statuses, sent next to the links so staff can tell why a link is missing or whether
+	// it belongs to the report.
+	private const string UPLOAD_ATTACHED = "attached";
+	private const string UPLOAD_CARRIED_OVER = "not captured for this report";
+	private const string UPLOAD_NOT_REQUESTED = "not requested";
+	private const string UPLOAD_TIMED_OUT = "not finished in time";
+	private const string UPLOAD_NO_LINK = "finished without a link";
 
 	public LogWatcher logger;
 	/// <summary>
@@ -77,16 +85,21 @@
 			chatHistory = string.Empty;
 		}
 
-		this.Report(reportedUser, type, reason);
+		this.StartReport(reportedUser, type, reason, false);
 	}
 
 	void Report(RemotePlayerData reportedUser, string type, string reason) {
+		this.StartReport(reportedUser, type, reason, true);
+	}
+
+	// uploadsRequested travels with the report, so a later report can't change it during the wait.
+	void StartReport(RemotePlayerData reportedUser, string type, string reason, bool uploadsRequested) {
 		StartCoroutine(this.CoroWaitForLogAndSendReport(reportedUser, type, reason,
-			MAX_WAITING_FOR_GIF_UPLOADS, WAITING_FOR_LOG_UPLOAD_TIMEOUT));
+			MAX_WAITING_FOR_GIF_UPLOADS, WAITING_FOR_LOG_UPLOAD_TIMEOUT, uploadsRequested));
 	}
 	 
 	IEnumerator CoroWaitForLogAndSendReport(RemotePlayerData reportedUser, string type, string reason,
-		float maxTimeoutGif, float maxTimeoutLog) {
+		float maxTimeoutGif, float maxTimeoutLog, bool uploadsRequested) {
 		// Real time is used so the waits keep running when Time.timeScale is changed.
 		float t0 = Time.realtimeSinceStartup;
 
@@ -108,13 +121,29 @@
 			!string.IsNullOrEmpty(this.LastBugGifUrl) ? "Gif finished." : "No gif finished.");
 		
 		// Runs even when an upload timed out; that upload's link is then sent as it stands.
-		ReportAbuse(reportedUser, type, reason);
+		ReportAbuse(reportedUser, type, reason, uploadsRequested);
 	}
 
-	void ReportAbuse(RemotePlayerData reportedUser, string type, string reason) {
+	/// <summary>
+	/// Says what became of an upload, judged from the link that is sent with the report.
+	/// </summary>
+	static string DescribeUpload(string url, bool requested, bool unfinished) {
+		if (!string.IsNullOrEmpty(url)) {
+			return requested ? UPLOAD_ATTACHED : UPLOAD_CARRIED_OVER;
+		}
+		if (!requested) {
+			return UPLOAD_NOT_REQUESTED;
+		}
+		return unfinished ? UPLOAD_TIMED_OUT : UPLOAD_NO_LINK;
+	}
+
+	void ReportAbuse(RemotePlayerData reportedUser, string type, string reason, bool uploadsRequested) {
         var logInfo = new Dictionary<string, string>();
 		logInfo["player_logs"] = lastLogUrl;
+		logInfo["player_logs_status"] = DescribeUpload(lastLogUrl, uploadsRequested, isLogUploadInProgress);
 		logInfo["bug_gif"] = this.LastBugGifUrl;
+		// The GIF wait ends only with a URL or at its limit, so a missing GIF counts as unfinished.
+		logInfo["bug_gif_status"] = DescribeUpload(this.LastBugGifUrl, uploadsRequested, true);
 
 		GameConfig conf = GameClient.Instance.EntHand.gameConfig;
 		// Falls back to "#" when the config matches none of the three known ones, so the staff
